Looking up a tab from a ProfileCard page list copies the visibility of every page into a fresh array first. This happens even when the answer depends on one page, or when the requested page number is invalid. These lookups are small and probably run often while the card is on screen, so the copying is wasted work. Page-list lookups should read the pages in place and check only the pages the answer needs. Indexes, counts and nulls must stay the same for well-formed lists, and the flag-based entry points must keep working unchanged.

The mapper offers each operation in two shapes, one over a list of booleans and one over the pages themselves. The real logic lives only in the boolean shape. The page shape gets there by calling ToRenderedFlags, which allocates a bool array as long as the page list, fills it by reading IsRendered on every page, and hands it to the boolean overload. The array is used for one answer and then dropped.

That is correct but wasteful, and it shows most where the answer is cheap. MapSwitchTabTarget over pages builds the flags as an argument, so the array is filled before the check for a page number below 1 gets a chance to run. ToRenderedIndex over pages likewise reads every page before it learns whether the model index is in range. The instance lookup already finds the page by reference and then copies the whole list anyway, as its own comment admits.

The callers make this worth fixing. ProfileCardModel resolves a tab switch through MapSwitchTabTarget with CardPages, and ProfileCard calls CountRendered on the same kind of list in more than one place. I expect some of those calls to sit on the rendering path, though that still has to be checked. A profile card has few pages, so this is no emergency, but the copy buys nothing at all.

The boolean overloads have to stay. They are public, MapSwitchTabTarget documents its flag variant as being for callers that hold a precomputed mask, and the class summary values being able to test the logic directly. So the aim is not to drop one shape in favour of the other, but to let both run the same logic without converting one into the other first.

The obvious shortcut is to write the loops again for pages. That removes the array, but leaves two versions of the counting and two of the reverse search, which must then agree forever. Off-by-one behaviour around hidden pages is exactly what this class exists to get right, so I do not want it stated twice.

Another option is a small adapter that presents a page list as a list of booleans. It would keep the existing loops untouched, but it needs a type with an indexer, a count and two enumerators, and it still allocates an object per call. Remembering the flags between calls is worse, because a page's visibility can change and the mapper has no way of hearing about it.

I settle on three private generic helpers that take the entries and a function telling whether an entry is rendered. CountRenderedBefore counts visible entries ahead of a position, FindRenderedIndex goes from model index to rendered index, and FindModelIndex goes back. The boolean overloads pass a function that returns the flag itself, and the page overloads pass one that reads IsRendered. Both are static lambdas that capture nothing, so the compiler can reuse the delegate rather than create one per call.

Counting and forward mapping turn out to be the same walk. The total is the number of visible entries before the end of the list, and a rendered index is the number of visible entries before the target. Expressing both through CountRenderedBefore removes a loop that the boolean overloads currently write twice. The price is a delegate call per entry on top of the indexed list read, which is negligible for lists this short.

Take three pages with visibility true, false, true and a switch to page number 3. Today the code fills a three-element array, turns the number into model index 2, sees that it is visible, counts one visible page ahead of it and returns 1. With the helpers, the page at index 2 is asked first, then the pages at 0 and 1, and the result is again 1. Asking for page number 2 gives null both ways, because that page is hidden; only now nothing else is read to find that out.

The gain is clearer with ten visible pages and a switch to page number 1. Today ten flags are read and stored to produce 0. Afterwards a single page is asked and the count over an empty prefix gives 0. For page number 0 the present code fills the ten flags and only then returns null, whereas the new page overload rejects the number before touching the list. That does repeat the lower-bound check in both MapSwitchTabTarget overloads, which I accept for one short comparison.

The reverse direction keeps its semantics too. With visibility false, true, true, rendered index 1 passes over the hidden page, counts the first visible one and stops at model index 2. Rendered index 5 runs off the end of the loop and returns null. A negative index returns null before the walk. The page overload then indexes the same list with the position the walk returned, so the access is in range, and its comment needs rewording because no flags are built from the list any more.

One difference exists at the margin. Today every page is read, so a null entry anywhere in the list fails as soon as the flags are built. Afterwards such an entry fails only if the walk reaches it. The parameter type declares the entries non-null, so this matters only for a list that already breaks its contract. Likewise, if IsRendered were computed, it would run for fewer pages and for the target first; I assume it has no side effects. Within one lookup each page is still asked at most once.

The instance overload keeps its two steps: find the position by reference, then map that position. I considered folding the count into the reference scan, but then a page that is not in the list would cause IsRendered to be read on pages the scan now only compares. Keeping the steps apart preserves that, and since both the scan and the count stop at the matching page, nothing after it is visited. The old comment about rebuilding the array has to go.

A test should run both shapes over the same visibility patterns and demand equal answers: an empty list, all hidden, all visible, a hidden page first, in the middle and last, with indexes just below, at and just past each end. Null lists should still give 0 for the count and null for the lookups. To pin the new property, a test can use a read-only list that records which positions are accessed and assert that page number 0 touches none of them and page number 1 touches only the first.

@@ -10,7 +10,8 @@
 ///         shift every subsequent tab off by one.</item>
 /// </list>
 /// The mapper is kept free of Blazor/framework references so the same logic can be unit tested
-/// directly.
+/// directly. Page lists are read in place: a lookup checks the visibility of only those pages
+/// its answer depends on, and shares its logic with the flag-based overloads.
 /// </summary>
 public static class ProfileCardTabIndexMapper
 {
@@ -19,12 +20,7 @@
     {
         // A null list is treated as having no rendered pages.
         if (renderedFlags is null) return 0;
-        var count = 0;
-        for (var i = 0; i < renderedFlags.Count; i++)
-        {
-            if (renderedFlags[i]) count++;
-        }
-        return count;
+        return CountRenderedBefore(renderedFlags, static flag => flag, renderedFlags.Count);
     }
 
     /// <summary>
@@ -32,52 +28,22 @@
     /// Returns <c>null</c> when the model index is out of range or the page is hidden.
     /// </summary>
     public static int? ToRenderedIndex(IReadOnlyList<bool>? renderedFlags, int modelIndex)
-    {
-        // Out-of-range and hidden pages both yield null, so callers cannot select a tab that has
-        // no panel.
-        if (renderedFlags is null || modelIndex < 0 || modelIndex >= renderedFlags.Count)
-            return null;
-
-        if (!renderedFlags[modelIndex])
-            return null;
-
-        // With flags [true, false, true], model index 2 maps to rendered index 1, because only one
-        // visible page precedes it.
-        var renderedIndexBeforeTarget = 0;
-        for (var i = 0; i < modelIndex; i++)
-        {
-            if (renderedFlags[i]) renderedIndexBeforeTarget++;
-        }
-        return renderedIndexBeforeTarget;
-    }
+        => FindRenderedIndex(renderedFlags, static flag => flag, modelIndex);
 
     /// <summary>
     /// Converts a zero-based rendered index back to the matching model index.
     /// Returns <c>null</c> when the index is out of range.
     /// </summary>
     public static int? FromRenderedIndex(IReadOnlyList<bool>? renderedFlags, int renderedIndex)
-    {
-        // An index past the last visible page falls through the loop and also returns null.
-        if (renderedFlags is null || renderedIndex < 0) return null;
-
-        var seen = 0;
-        for (var i = 0; i < renderedFlags.Count; i++)
-        {
-            if (!renderedFlags[i]) continue;
-            // With flags [false, true, true], rendered index 1 maps to model index 2.
-            if (seen == renderedIndex) return i;
-            seen++;
-        }
-        return null;
-    }
+        => FindModelIndex(renderedFlags, static flag => flag, renderedIndex);
 
     /// <summary>Counts entries of <paramref name="pages"/> whose <see cref="ProfileCardPageModel.IsRendered"/> is <c>true</c>.</summary>
     public static int CountRendered(IReadOnlyList<ProfileCardPageModel>? pages)
-        => CountRendered(ToRenderedFlags(pages));
+        => pages is null ? 0 : CountRenderedBefore(pages, static page => page.IsRendered, pages.Count);
 
     /// <summary>Same as the flag-based overload, but accepts the actual page list directly.</summary>
     public static int? ToRenderedIndex(IReadOnlyList<ProfileCardPageModel>? pages, int modelIndex)
-        => ToRenderedIndex(ToRenderedFlags(pages), modelIndex);
+        => FindRenderedIndex(pages, static page => page.IsRendered, modelIndex);
 
     /// <summary>Resolves the rendered index of a concrete page instance.</summary>
     public static int? ToRenderedIndex(IReadOnlyList<ProfileCardPageModel>? pages, ProfileCardPageModel? page)
@@ -89,7 +55,7 @@
             // Matches by reference, so an equal but distinct page instance is not found.
             if (ReferenceEquals(pages[i], page))
             {
-                // Rebuilds the flag array for this lookup, so each call is O(n) over the pages.
+                // The scan and the count both stop at this page, so no later page is visited.
                 return ToRenderedIndex(pages, i);
             }
         }
@@ -101,8 +67,8 @@
     public static ProfileCardPageModel? FromRenderedIndex(IReadOnlyList<ProfileCardPageModel>? pages, int renderedIndex)
     {
         if (pages is null) return null;
-        var modelIndex = FromRenderedIndex(ToRenderedFlags(pages), renderedIndex);
-        // modelIndex comes from flags built from this same pages list, so it is within range.
+        var modelIndex = FindModelIndex(pages, static page => page.IsRendered, renderedIndex);
+        // modelIndex is a position met while walking this same pages list, so it is within range.
         return modelIndex.HasValue ? pages[modelIndex.Value] : null;
     }
 
@@ -113,7 +79,7 @@
     /// pages cannot be navigated to.
     /// </summary>
     public static int? MapSwitchTabTarget(IReadOnlyList<ProfileCardPageModel>? pages, int oneBasedPageNumber)
-        => MapSwitchTabTarget(ToRenderedFlags(pages), oneBasedPageNumber);
+        => oneBasedPageNumber < 1 ? null : ToRenderedIndex(pages, oneBasedPageNumber - 1);
 
     /// <summary>Flag-based variant for callers that already hold a precomputed mask.</summary>
     public static int? MapSwitchTabTarget(IReadOnlyList<bool>? renderedFlags, int oneBasedPageNumber)
@@ -124,19 +90,42 @@
         return ToRenderedIndex(renderedFlags, oneBasedPageNumber - 1);
     }
 
-    private static IReadOnlyList<bool> ToRenderedFlags(IReadOnlyList<ProfileCardPageModel>? pages)
+    /// <summary>Counts the rendered entries that precede <paramref name="endIndex"/>.</summary>
+    private static int CountRenderedBefore<T>(IReadOnlyList<T> entries, Func<T, bool> isRendered, int endIndex)
     {
-        // A null list gives an empty mask, so every lookup on it returns null.
-        if (pages is null) return Array.Empty<bool>();
+        var count = 0;
+        for (var i = 0; i < endIndex; i++)
+        {
+            if (isRendered(entries[i])) count++;
+        }
+        return count;
+    }
 
-        var flags = new bool[pages.Count];
-        for (var i = 0; i < pages.Count; i++)
+    private static int? FindRenderedIndex<T>(IReadOnlyList<T>? entries, Func<T, bool> isRendered, int modelIndex)
+    {
+        // Out-of-range and hidden pages both yield null, so callers cannot select a tab that has
+        // no panel.
+        if (entries is null || modelIndex < 0 || modelIndex >= entries.Count) return null;
+        if (!isRendered(entries[modelIndex])) return null;
+
+        // With flags [true, false, true], model index 2 maps to rendered index 1, because only one
+        // visible page precedes it.
+        return CountRenderedBefore(entries, isRendered, modelIndex);
+    }
+
+    private static int? FindModelIndex<T>(IReadOnlyList<T>? entries, Func<T, bool> isRendered, int renderedIndex)
+    {
+        // An index past the last visible page falls through the loop and also returns null.
+        if (entries is null || renderedIndex < 0) return null;
+
+        var seen = 0;
+        for (var i = 0; i < entries.Count; i++)
         {
-            // IsRendered is read once here; a later change to a page's visibility is not reflected
-            // in this mask.
-            flags[i] = pages[i].IsRendered;
+            if (!isRendered(entries[i])) continue;
+            // With flags [false, true, true], rendered index 1 maps to model index 2.
+            if (seen == renderedIndex) return i;
+            seen++;
         }
-
-        return flags;
+        return null;
     }
 }
